The file-opening helper with a timeout repeats itself and is harder to follow than it should be. The choice between a detected and an explicit encoding is written out twice. The timeout logic sits inside the static entry point and reaches into the helper's private state through wrapper properties that add nothing. The worker method shares its name with the public try-style method. The catch block of that public method also closes a reader that can never exist at that point. Please tidy this up without changing any result, exception or message that callers see today.

The class has one real job: open a text file as a StreamReader, optionally giving up after a number of seconds. When the timeout is zero or negative, Open builds the reader directly. Otherwise it creates a helper instance, runs the private parameterless TryOpen on a new thread, joins with timeOutSeconds * 1000 milliseconds, aborts on expiry, then decides between rethrowing the worker's exception, throwing TimeOutExpiredException, or handing the reader back. The public static TryOpen wraps Open and turns exceptions into an out parameter.

The first duplication is the reader construction itself. The expression that picks between new StreamReader(fileName, true) and new StreamReader(fileName, encoding, true) depending on whether encoding is null appears once in Open and once in the worker method. The only difference is that the worker reads the fields _fileName and _encoding instead of parameters. If someone later changes how files are opened, for example the detect-encoding flag or a buffer size, they have to remember both places. I want a single private static method that takes a file name and an encoding and returns the reader. Both the direct path and the worker then call it.

The second awkwardness is how Open talks to the helper. It is static, so it reaches into the instance through two private read-only properties, OpenedStreamReader and CatchedException. For the hand-over it writes openHelper._openedStreamReader = null directly. So the same piece of state is read through a property on one line and written through the field a few lines later. The properties are private, add no logic and exist only because the orchestration sits outside the instance. If I move the thread start, the join, the abort, the success check and the ownership hand-over into a private instance method, that method can use the fields directly. The two properties then have no reason to exist. HasSucceeded stays, because it encodes a real rule: success needs both no exception and a non-null reader, since an aborted thread leaves neither set.

With that instance method in place, Open gets very short. It keeps the timeOutSeconds <= 0 shortcut, now calling the shared factory, and otherwise opens a using block around a new helper and returns whatever the instance method returns. The using block still guarantees Dispose on every path. On success the instance method has already cleared _openedStreamReader, so Dispose does not close the returned reader. On failure the exception propagates out of the using block exactly as before. The comment about clearing the field and Dispose needs a small rewording, because Dispose is no longer at the end of a using block in the same method. It now happens in the caller of the instance method.

I considered keeping all the logic in static Open and only removing the properties, reading the fields through openHelper directly. That works in C#, because a static member of the same class may touch private fields of an instance. But it keeps the coupling the properties were hiding and leaves a long static method doing instance work. Making the timeout wait an instance operation puts the fields, the worker and the rule that reads them side by side. That is the natural shape for a class that already implements IDisposable around this state.

The worker method's name is the third problem. There is a public static TryOpen(string, Encoding, int, out StreamReader, out Exception) and a private instance TryOpen() with no parameters. new ThreadStart(openHelper.TryOpen) resolves correctly only because overload resolution picks the parameterless one for the delegate. To a reader it looks as if the public try method runs on the thread. The worker never returns a success flag, so "try" does not describe it anyway; it stores a result or an exception. The method is private, so renaming it to something that says it runs on the worker thread is safe for every other file. The long explanatory comment above it talks about "this procedure" and the _catchedException field, and it stays true after the rename.

The worker's catch block ends with a bare return as its last statement, which does nothing. I drop it while I am in there and keep the comment explaining why every exception is stored rather than allowed to escape the thread.

The fourth point is dead code in the public static TryOpen. It starts with openedFileStream = null and then assigns openedFileStream = Open(...). If Open throws, that assignment never happens, so inside the catch openedFileStream is always null. The existing comment even says so. The if (openedFileStream != null) openedFileStream.Close() branch can never run. Removing it, and its comment, leaves the catch storing the exception and returning false. The out parameter is still null in that case because of the initial assignment, so callers see no difference.

Now the behaviour that must not move. Take Open("notes.txt", null, 0). Today the shortcut returns new StreamReader("notes.txt", true). Afterwards the shortcut calls the shared factory with "notes.txt" and null, and the factory evaluates the same conditional to the same constructor. No thread is created in either case. With Open("notes.txt", someEncoding, 5), both versions build a helper and start a thread. The thread ends up calling new StreamReader("notes.txt", someEncoding, true), the caller joins for 5000 milliseconds, and on success it receives the reader and the helper's field is cleared before disposal.

A failing case: Open("missing.txt", null, 5) where the file does not exist. Today the worker catches the FileNotFoundException into _catchedException. The join returns true well within the timeout, HasSucceeded is false because the exception is set, and the caught exception object is thrown. Afterwards the same exception object travels through the same field and the same throw expression, now inside the instance method, and leaves Open through the using block. The public static TryOpen catches it, puts it in the out parameter and returns false. The Searcher call site passes the file's full name, the configured content encoding and a timeout value, and reads both out parameters. It therefore gets the same pair of values as today.

The timeout path also stays the same. If the join returns false, the thread is aborted. HasSucceeded is then false with no caught exception, and TimeOutExpiredException is thrown with the same "Timeout expired ({0} seconds)" message built from the same timeOutSeconds. I leave the timeOutSeconds * 1000 multiplication and its overflow comment alone. Guarding against overflow would change which values are accepted, and that is not what this cleanup is about.

Dispose needs no change. It still closes only a reader that was never handed over, and its comment about a handed-over reader being cleared from the field remains accurate. The instance method is what clears it now. Nothing public is renamed. Open, the public TryOpen, TimeOutExpiredException and Dispose keep their signatures. Only private members are removed, added or renamed.

Tests should pin the observable contract rather than the structure. A zero timeout on an existing file returns a readable reader. A positive timeout on an existing file returns a reader that is still open after the helper has been disposed, which is the ownership hand-over. A positive timeout on a missing file makes the public TryOpen return false with a FileNotFoundException and a null reader. Both encoding choices should be covered: with null, the byte order mark decides; with an explicit encoding, that encoding is used when the file has no byte order mark. Forcing the timeout path reliably is hard without a blocking file system. If such a fixture exists, it should assert the TimeOutExpiredException type and its exact message text.

@@ -22,14 +22,6 @@
 		private Encoding _encoding;
 		private StreamReader _openedStreamReader = null;
 		private Exception _catchedException = null;
-		private StreamReader OpenedStreamReader
-		{
-			get { return _openedStreamReader; }
-		}
-		private Exception CatchedException
-		{
-			get { return _catchedException; }
-		}
 		private bool HasSucceeded
 		{
 			get
@@ -46,6 +38,12 @@
 			_fileName = fileName;
 			_encoding = encoding;
 		}
+		// Both the direct path and the worker thread open the file the same way, so the
+		// choice between a detected and an explicit encoding is made in one place.
+		private static StreamReader CreateReader(string fileName, Encoding encoding)
+		{
+			return encoding == null ? new StreamReader(fileName, true) : new StreamReader(fileName, encoding, true);
+		}
 		/// <summary>
 		/// Opens the specified file and returns the StreamReader object.
 		/// </summary>
@@ -58,34 +56,40 @@
 		{
 			// we dont need timeout, let's just open the file
 			if (timeOutSeconds <= 0)
-				return encoding == null ? new StreamReader(fileName, true) : new StreamReader(fileName, encoding, true);
+				return CreateReader(fileName, encoding);
 
 			// let's try to open file with timeout
 			using (AsyncFileOpener openHelper = new AsyncFileOpener(fileName, encoding))
 			{
-				// The open runs on its own thread so the caller can stop waiting after the
-				// timeout; results come back through the fields, not return values.
-				Thread thread = new Thread(new ThreadStart(openHelper.TryOpen));
-				thread.Start();
-				// Join takes milliseconds, so 5 seconds waits up to 5000 ms. A very large value
-				// overflows the int multiplication.
-				if (!thread.Join(timeOutSeconds * 1000))
-				{ // timeout expired
-					// After the abort the reader field may still be null, which makes HasSucceeded
-					// false and turns this into a timeout error below.
-					thread.Abort();
-				}
-				// A caught exception from the worker is rethrown here on the calling thread; only
-				// when there is none is the timeout reported.
-				if (!openHelper.HasSucceeded)
-					throw openHelper.CatchedException == null ? new TimeOutExpiredException(timeOutSeconds) : openHelper.CatchedException;
+				return openHelper.OpenWithTimeout(timeOutSeconds);
+			}
+		}
+		// Waits at most timeOutSeconds for the worker thread to open the file and hands the
+		// opened reader over to the caller.
+		private StreamReader OpenWithTimeout(int timeOutSeconds)
+		{
+			// The open runs on its own thread so the caller can stop waiting after the
+			// timeout; results come back through the fields, not return values.
+			Thread thread = new Thread(new ThreadStart(OpenOnWorkerThread));
+			thread.Start();
+			// Join takes milliseconds, so 5 seconds waits up to 5000 ms. A very large value
+			// overflows the int multiplication.
+			if (!thread.Join(timeOutSeconds * 1000))
+			{ // timeout expired
+				// After the abort the reader field may still be null, which makes HasSucceeded
+				// false and turns this into a timeout error below.
+				thread.Abort();
+			}
+			// A caught exception from the worker is rethrown here on the calling thread; only
+			// when there is none is the timeout reported.
+			if (!HasSucceeded)
+				throw _catchedException == null ? new TimeOutExpiredException(timeOutSeconds) : _catchedException;
 
-				StreamReader openedStreamReader = openHelper.OpenedStreamReader;
-				// Clearing the field hands ownership to the caller, so Dispose at the end of the
-				// using block does not close the returned reader.
-				openHelper._openedStreamReader = null;
-				return openedStreamReader;
-			}
+			StreamReader openedStreamReader = _openedStreamReader;
+			// Clearing the field hands ownership to the caller, so disposing this helper
+			// does not close the returned reader.
+			_openedStreamReader = null;
+			return openedStreamReader;
 		}
 		/// <summary>
 		/// Opens the specified file within a timeout and returns the StreamReader object.
@@ -112,10 +116,6 @@
 			catch (Exception e)
 			{
 				exception = e;
-				// Open only assigns the out value after it returns, so on an exception this is
-				// still null here.
-				if (openedFileStream != null)
-					openedFileStream.Close();
 				return false;
 			}
 		}
@@ -130,18 +130,17 @@
 		// the _catchedException field is used to handle this, it fixes two problems:
 		// if an exception occurs on different thread, it is now catched by this procedure.
 		// and the caught exception is passed to main procedure trough the _catchedException field.
-		private void TryOpen()
+		private void OpenOnWorkerThread()
 		{
 			try
 			{
 				// Every exception is stored rather than left to escape, because an unhandled
 				// exception on this worker thread would never reach the caller.
-				_openedStreamReader = _encoding == null ? new StreamReader(_fileName, true) : new StreamReader(_fileName, _encoding, true);
+				_openedStreamReader = CreateReader(_fileName, _encoding);
 			}
 			catch (Exception e)
 			{
 				_catchedException = e;
-				return;
 			}
 		}
 		/// <summary>
